When a project is converted, images that its objects refer to are copied into the Picture folder. If a referenced image is absent from its source location, or is an empty file in the project folder, it is skipped and nothing records the fact, so a broken screen only shows up later. After a conversion, code holding the converter should be able to ask which referenced images did not make it across, each given once by the source path where it was looked for. Blank image names should not be listed. Which files get copied must stay the same, and a missing image must still not stop the conversion.

Write_Image_Info works through three lists of images and copies what it can into Picture. Each loop has a way of passing over an entry without a word. For imglist, the name goes to srcdir.GetFiles and the result is iterated, so a name that matches nothing runs the inner loop zero times, and a match with a Length of 0 is left out by the condition. For _imglist_XPlot and _imglist_WizText, the copy sits under File.Exists with no other branch. In all three cases the method simply moves on to the next entry.

Skipping is reasonable in itself, because one lost bitmap should not abort a whole conversion. The weakness is that the knowledge is thrown away at the only point where it exists. The method returns void and is private, so the download code, which creates a SqliteConvert and keeps it in a local variable, has no means of telling the user that an image is missing.

I want the method to remember what it could not copy and the converter to expose that as a read-only list. Throwing an exception would turn a tolerated condition into a failure, and showing a message box from here would put user interface into the copying step and block any unattended use. Changing the return value would not help much either, since the method is called from inside the conversion run and the result would have to be passed on through it. A property called ImagesNotCopied on the object the caller already holds avoids all of that and leaves existing calls as they are.

What to store for each entry matters. The bare name is ambiguous, because the first two loops look in different folders: a.png may be copied from the project folder while the a.png expected under XYImages is absent. Listing just a.png would then look wrong to someone who finds that file in Picture. I therefore store the source path that was tried. The XY plot and extended text loops already have it in path_SrcFile, and for imglist I build it from srcdir.FullName and the name in the same concatenating style.

Take a project folder C:\Prj and an imglist entry logo.png whose file has zero bytes. Today GetFiles returns one FileInfo, the Length check fails, and the loop ends with nothing copied and nothing noted. With the new code the copied flag is still false after the inner loop, so C:\Prj\logo.png joins the list. For an XY plot entry grid.bmp with no file, the present code falls past File.Exists, and the new else branch records C:\Prj\XYImages\grid.bmp. An entry whose file has content is copied exactly as before and adds nothing.

Two kinds of entry need care. An object without a picture probably contributes a blank name, and reporting the bare folder path for it would be noise, so blank names are ignored by the recording helper. The same image can also be used by several objects, so a path is added only once, compared without regard to case because Windows file names behave that way. The blank check has to look at the name and not at the path, since the path built from an empty name is not itself empty.

The list is cleared at the start of Write_Image_Info, so a converter used twice reports only its latest run. It is handed out through AsReadOnly, which stops callers from altering it but remains a view of the same list, and the summary on the property says when it is reset. Before any conversion it is simply empty. If a copy throws part way, the exception travels as it does now and the list holds whatever was recorded up to then.

A test should run a conversion over a folder with one good image, one zero-length image, and one missing name in each list, then check that Picture receives the good file and that the property holds the expected paths. It should also pin down that a name repeated in different case appears once, that a blank name does not appear, and that a second run after the files are restored gives an empty list.

@@ -714,12 +714,37 @@
         trans.Commit();
     }
 
+    private readonly List<string> lstImagesNotCopied = new List<string>();
+
+    /// <summary>
+    /// Source paths of the referenced images that the latest conversion could not copy into the
+    /// Picture folder, each listed once. The list is reset when the next image copy starts.
+    /// </summary>
+    public IList<string> ImagesNotCopied
+    {
+        get { return lstImagesNotCopied.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Records a referenced image that was not copied. Blank names are ignored, and a path that is
+    /// already listed is not added again.
+    /// </summary>
+    private void AddImageNotCopied(string imageName, string sourcePath)
+    {
+        if (string.IsNullOrWhiteSpace(imageName))
+            return;
+        // Windows file names are not case-sensitive, so neither is the comparison.
+        if (!lstImagesNotCopied.Contains(sourcePath, StringComparer.OrdinalIgnoreCase))
+            lstImagesNotCopied.Add(sourcePath);
+    }
+
     /// <summary>
     /// Rebuilds the Picture folder from the image names gathered in imglist, _imglist_XPlot and
-    /// _imglist_WizText.
+    /// _imglist_WizText. Images that cannot be copied are listed in ImagesNotCopied.
     /// </summary>
     private void Write_Image_Info()
     {
+        lstImagesNotCopied.Clear();
         DirectoryInfo srcdir = new DirectoryInfo(DEFAULT_PATH);
         // "Picture" is a relative path, so it resolves against the process's current directory,
         // not against DEFAULT_PATH.
@@ -741,13 +766,19 @@
             // Each name is used as a search pattern in the top level of DEFAULT_PATH only. An
             // exact name matches at most one file, and a name that is not found copies nothing.
             FileInfo[] allfiles = srcdir.GetFiles(_imgnme);
+            bool copied = false;
             foreach (FileInfo f in allfiles)
             {
                 // Zero-length files are skipped. Copies overwrite, so a later list entry with the
                 // same file name replaces an earlier one.
                 if ((f.Length != 0))
+                {
                     f.CopyTo(Path.Combine(destDir.ToString(), f.Name), true);//"true" for overwriting existing file
+                    copied = true;
+                }
             }
+            if (!copied)
+                AddImageNotCopied(_imgnme, srcdir.FullName + "\\" + _imgnme);
         }
 
         //copy images for xyPlot
@@ -755,7 +786,7 @@
         string path_DesFile = "";
         string _imgName_temp = "";
         // XY plot images come from the XYImages subfolder of DEFAULT_PATH. Names with no file
-        // there are skipped without error.
+        // there are skipped without error and recorded as not copied.
         for (int i = 0; i < _imglist_XPlot.Count; i++)
         {
             _imgName_temp = _imglist_XPlot[i];
@@ -764,6 +795,10 @@
             {
                 path_DesFile = destDir.FullName + "\\" + _imgName_temp;
                 File.Copy(path_SrcFile, path_DesFile, true);
+            }
+            else
+            {
+                AddImageNotCopied(_imgName_temp, path_SrcFile);
             }
         }
 
@@ -784,6 +819,11 @@
                 path_DesFile = destDir.FullName + "\\" + _imgName_temp;
                 File.Copy(path_SrcFile, path_DesFile, true);
             }
+            else
+            {
+                // The entry is already a full source path, so it serves as name and path.
+                AddImageNotCopied(path_SrcFile, path_SrcFile);
+            }
         }
     }
 }
